When someone leaves an edit screen from the menu and agrees to save, but the draft cannot be kept, every attempt ends in the same refusal. If keeping the draft goes on failing, the menu can no longer take them off that screen. After such a failure, ask whether to leave anyway and lose what was typed, or to stay. Staying, or dismissing the question, must refuse as it does today, with the same message. Leaving lets the menu click go through and is recorded in the log. The first question and the successful draft stay unchanged.

The guard stands between a menu click and the screen being left. As its class summary says, a screen with typed work in it leads to a dialog with two ways on: save the work as a draft and go, or cancel and stay. There is no third way, and that is fine as long as saving works, because then both answers lead somewhere.

It stops being fine when `KeepDraftAsync` does not deliver. The comment above the try block states the rule plainly: a false result or a throw both end in the danger toast and a refusal. Refusing is the right default, since the typing exists only on the screen at that point. But the refusal is also final. If the cause is lasting, say a draft the screen will never accept or storage that stays unreachable, every further menu click asks to save, fails and refuses again. The person keeps their typing and loses the menu.

So the need is a way out that appears only after a failure and that the person has to choose. I ask a second question at the point where the failure is already known, after the catch block and before the danger toast. Both kinds of failure pass through there: the false result falls out of the try, and the exception has been logged by then. One question in one place covers both, and a saved draft never reaches it.

The obvious alternative is to offer leaving without saving in the first dialog. I decide against that. `ConfirmAsync` answers with a bool, so a third choice there would need a different kind of dialog, and it would put the loss of work one click away for everybody, including those whose draft would have saved without trouble. Counting failures and offering the exit only from the second one on is another option, but it needs state tied to a particular screen, and the first refusal would give no hint that a way out exists.

Take a screen whose name comes out as "Sales Invoice" and whose `KeepDraftAsync` returns false. Today the person picks save, sees the toast "The draft of Sales Invoice could not be saved - staying here so nothing is lost." and the answer is false; clicking again gives the same. With the change they are first asked "The draft of Sales Invoice could not be saved. Leave anyway and lose what was typed?". On "Stay" the same toast appears and the answer is still false. On "Leave without saving" the answer is true, no toast is shown, and `NavigateAsync` goes on to the route.

If `KeepDraftAsync` throws instead, the error is logged exactly as now and the same question follows. I keep the question outside the catch block so that the false result gets it too. Which button carries which meaning matters here. Leaving is the OK answer, so only an explicit true lets the typing go. Cancel gives false, and so should a dismissed dialog, which lands on the side that loses nothing.

I leave the registered screen alone when the person chooses to go. It is tempting to drop it from the guard at that moment, but the answer only permits the navigation; it does not prove that the screen disappears. If the route happens to be the page already open, the screen probably stays up with its typing, and it should still be guarded on the next click. Once a screen really goes away, withdrawing itself is its own business, as it is after a saved draft.

Choosing to leave gets a warning in the log with the name of the form. When the draft returned false there is otherwise no record from this method that anything went wrong, and someone asking later where their typing went deserves an answer. I add no toast for it, because the person has just read and answered the very same statement.

Callers see no difference in shape. `MenuSearch` awaits `NavigateAsync` with a route and ignores the result, and that keeps compiling and behaving as before, with one more dialog in the failure case. The comments do need attention. The class summary and the summary on `ConfirmLeaveAsync` should mention the second question, the comment saying that a failed save must not send the person away needs the qualification that it must not do so unasked, and the one promising a refusal for every failure would simply be false.

Tests should pin the failure branch from both entrances, a false result and a thrown exception, each with both answers: staying gives false and the danger toast, leaving gives true and no danger toast. One more case should check that a successful draft asks only the first question, and another that cancelling the first question never calls `KeepDraftAsync` nor brings up the second. In the real dialog I would also check by hand which button has the focus when it opens, since a stray Enter should preferably not discard work.

@@ -12,6 +12,10 @@
 /// Whenever a menu link or button is clicked, this is asked first: if the screen
 /// being left has typed work in it, a dialog asks whether to save it as a draft
 /// before going, or to cancel and stay.
+///
+/// Only when that draft cannot be kept does a second dialog follow, which offers to
+/// leave without it. Otherwise a draft that never saves would hold the person on the
+/// screen for good.
 /// </summary>
 public sealed class NavigationGuard(IDialogService dialogs, IToastNotificationService toasts, NavigationManager navigation, ModuleRegistry registry, ILogger<NavigationGuard> logger)
 {
@@ -35,7 +39,13 @@
         if (ReferenceEquals(current, screen)) current = null;
     }
 
-    /// <summary>True once the menu click may proceed.</summary>
+    /// <summary>
+    /// True once the menu click may proceed: nothing was typed, the draft was kept, or the draft
+    /// could not be kept and the person chose to leave without it.
+    /// </summary>
+    /// <remarks>
+    /// False always means the screen stays up with everything typed still in it.
+    /// </remarks>
     public async Task<bool> ConfirmLeaveAsync()
     {
         // Copied once so that every later step, including the awaited dialog, works on the same
@@ -55,13 +65,14 @@
         }
 
         // Keep the typing as a draft before going - saving is what the answer means,
-        // and an invoice that fails to save must not send the person away.
+        // and an invoice that fails to save must not send the person away unasked.
         string name = registry.FindPage(navigation.ToBaseRelativePath(navigation.Uri).Split('?', '#')[0])?.Caption
             ?? screen.FormName;
 
         // The page caption is looked up with the query and fragment removed, and FormName is used
-        // when no registered page matches. A false result or a throw from KeepDraftAsync both end
-        // in the danger toast and a refusal.
+        // when no registered page matches. A false result or a throw from KeepDraftAsync both lead
+        // to the question whether to leave without the draft; staying ends in the danger toast and
+        // a refusal.
         try
         {
             if (await screen.KeepDraftAsync())
@@ -79,6 +90,10 @@
         {
             logger.LogError(exception, "Keeping {Form} as a draft before leaving failed", name);
         }
+
+        // The screen stays registered even when the person leaves: if the route turns out to be
+        // the page already open, its typing is still there and still has to be guarded.
+        if (await ConfirmLeaveWithoutDraftAsync(name)) return true;
 
         toasts.ShowToast(new ToastOptions
         {
@@ -98,4 +113,25 @@
         navigation.NavigateTo(route.TrimStart('/'), forceLoad: false);
         return true;
     }
+
+    /// <summary>
+    /// Asked only after a draft could not be kept - true when the person would rather lose the
+    /// typing than stay.
+    /// </summary>
+    private async Task<bool> ConfirmLeaveWithoutDraftAsync(string name)
+    {
+        // Leaving is the OK button, so that Cancel or a dismissed dialog falls on the side that
+        // keeps the typing.
+        bool leave = await dialogs.ConfirmAsync(new MessageBoxOptions
+        {
+            Title = "Draft Not Saved",
+            Text = "The draft of " + name + " could not be saved. Leave anyway and lose what was typed?",
+            OkButtonText = "Leave without saving", CancelButtonText = "Stay"
+        });
+
+        // A draft refused with a plain false leaves no other trace in this log, so the choice to
+        // go without it is written down here.
+        if (leave) logger.LogWarning("{Form} was left without a draft after keeping it failed", name);
+        return leave;
+    }
 }
